Sending live data by hand from the subscription details page stops at the first error. If one device times out, or one of the weather, stock or news feeds cannot be fetched, every device after it gets nothing, and nothing on the page says which ones were missed. A problem with one device or one feed should cost only that piece: everything else should still be sent, and screenshots still requested. Afterwards the page should stay up and list each affected device with what it missed. The send as a whole must still count as failed.

The manual send walks the subscription's devices one after another and awaits every call directly inside the loop. For each device it fetches the weather, stock and news data that the features ask for, sends each one, and finally asks for a fresh screenshot. None of those awaits is guarded, so the first exception leaves the whole method. The comment above the loop even states the consequence: the remaining devices get nothing.

That is a poor fit for what the button does. The devices are independent of one another, and sends to remote hardware are exactly the calls that fail now and then. Each send already carries its own timeout, so a device that is switched off probably surfaces as an exception after that wait. One such device near the front of the list silently deprives all the others, and pressing the button again stops at the same place.

Take three devices A, B and C on a subscription with Weather and News, where the weather send to B throws. Under the present lines A receives weather, news and a screenshot request. B throws on its first send, so its news is never fetched, no screenshot is requested for it, and C is never reached. With the new lines A is unchanged, B has its weather failure noted and still gets its news and screenshot request, and C is served in full.

The second example is a failing feed instead of a failing device. If the weather fetch itself throws, it does so on A, the very first device, so today nobody gets anything, not even the news that was perfectly available. Afterwards all three devices still receive their news, and the weather is recorded as missed once for each of them. This case is why I isolate every step and not merely every device: a guard around the whole loop body would reach C, but it would still lose the news for all three.

So each fetch-and-send pair becomes one guarded step, and the screenshot request becomes another. A small helper takes the device UUID, a readable name for the step and the work itself, awaits it, and on an exception adds an entry to a list. I prefer that over four copies of the same try and catch in the loop, which would bury the feature conditions. The fetch and its send stay together in one step because a send without its data makes no sense.

The order of work stays as it is: devices one at a time, then weather, stocks, news and the screenshot within a device. Running devices in parallel would also stop one from blocking another, but it would change the load on the remote service and the live data calls, and it is not needed to fix this. I also leave the repeated fetch per device alone, since sharing the results is a separate matter of efficiency.

There is a price. A device that is entirely unreachable used to end the send after one failed call, and now it can use up the wait of each of its steps before the loop moves on. I accept that, because the alternative is guessing from an exception whether the device or the feed is at fault, and a wrong guess brings back lost data. The screenshot request also goes ahead after a failed send, which is useful since it shows what the device is actually displaying.

Catching exceptions must not turn a partial send into an apparent success. The task is handed to the loading message bar through LastRemoteTask, and a task that completes normally would probably be presented there as a finished send. So once all devices have been tried, the method throws an AggregateException holding every recorded error if there are any. The task therefore still ends as failed, but only after the work is done and with all the causes instead of just the first.

Cancellation needs a thought, because a timeout may well arrive as an OperationCanceledException. Today that would leave the async method and mark the task as cancelled. In the new code it is recorded like any other error, and the task ends faulted. That seems right: the calls receive CancellationToken.None, so nobody on this side asked for a cancellation, and data that did not arrive is a failure.

The click handler then has to deal with that exception. It awaits the same task, so today an error travels out of the event handler into Blazor, which hands it to an error boundary or treats it as unhandled. Either way the page is likely to be lost just when it has something useful to say. I catch only AggregateException there, since that is what the send throws after storing its failures. An error from outside the steps, such as one while parsing the news feed type, is still thrown as it is now.

Await unwraps one level of a task's exception, so I checked which type the handler really meets. The runtime wraps the thrown AggregateException in the task's own one, and the await rethrows the inner one, which is ours. The catch therefore matches even when only a single step failed. The continuation that queues StateHasChanged runs for a faulted task too, so the button's loading state still clears.

For the display I keep the failures in a field and draw them between the message bar and the line break. They are grouped by device, so B in the first example gives one line reading "Device B: weather data", and a device that missed two things gets one line with both names. I build it from the card, stack and label components the page already draws with, inside its own region. The line break and the grid after it move up by one sequence number so the numbers stay in order. When nothing failed, nothing is drawn.

The list is emptied when a new send starts, before the first await, so an old failure does not linger beside a running send. The new list is collected locally and assigned only once the loop has finished, which means a render in the middle of a send never shows a half-filled result. It is assigned before the throw, so it is in place by the time the handler swallows the exception and the page is redrawn.

A test should use three devices with the middle one failing on weather, and check that the first and third receive everything, that the middle one still gets its news and a screenshot request, and that exactly one device line appears. A second should make the weather fetch throw and expect news on every device. A third should run a clean send after a failed one and expect the list to be gone. It is also worth asserting that the stored task is faulted after a partial send while the click handler itself completes.

@@ -252,8 +252,13 @@
 				// Converts the stored text back to the enum, the reverse of the ToString done in
 				// GetDataBackgroundAsync.
 				NewsFeedType newsfeedtype = NewsFeedTypeExtensions.ParseOrDefault(sub.NewsFeedType);
-				// Devices are handled one after another, each awaited in full. An exception from
-				// any call leaves the method, and the remaining devices get nothing.
+				// The previous send's failures are cleared before the first await, so they are not
+				// shown next to a send that is still running.
+				this.SendFailures = [];
+				var failures = new List<SendFailure>();
+				// Devices are handled one after another, each awaited in full. A failing step is
+				// recorded and the loop carries on, so the other steps and devices are still
+				// served.
 				foreach (var uuid in data.DeviceDisplay.Devices)
 				{
 					// This check does not depend on the device, so an empty token skips every
@@ -271,24 +276,63 @@
 					// makes two fetch-and-send pairs per device.
 					if (sub.SubscriptionFeatures.Contains(SubscriptionFeatures.Weather))
 					{
-						var json = await this.LiveDataAPI.GetWeatherDataAsync(token);
-						await this.RemoteService.SendWeatherDataAsync(uuid, json, RemoteServiceDefaults.SendWeatherDataTimeout, CancellationToken.None);
+						await TrySendStepAsync(uuid, "weather data", async () =>
+						{
+							var json = await this.LiveDataAPI.GetWeatherDataAsync(token);
+							await this.RemoteService.SendWeatherDataAsync(uuid, json, RemoteServiceDefaults.SendWeatherDataTimeout, CancellationToken.None);
+						}, failures);
 					}
 					if (sub.SubscriptionFeatures.Contains(SubscriptionFeatures.Stocks))
 					{
-						var json = await this.LiveDataAPI.GetStockDataAsync(token);
-						await this.RemoteService.SendStockDataAsync(uuid, json, RemoteServiceDefaults.SendStockDataTimeout, CancellationToken.None);
+						await TrySendStepAsync(uuid, "stock data", async () =>
+						{
+							var json = await this.LiveDataAPI.GetStockDataAsync(token);
+							await this.RemoteService.SendStockDataAsync(uuid, json, RemoteServiceDefaults.SendStockDataTimeout, CancellationToken.None);
+						}, failures);
 					}
 					if (sub.SubscriptionFeatures.Contains(SubscriptionFeatures.News))
 					{
-						var json = await this.LiveDataAPI.GetNewsDataAsync(token, newsfeedtype);
-						await this.RemoteService.SendNewsDataAsync(uuid, json, RemoteServiceDefaults.SendNewsDataTimeout, CancellationToken.None);
+						await TrySendStepAsync(uuid, "news data", async () =>
+						{
+							var json = await this.LiveDataAPI.GetNewsDataAsync(token, newsfeedtype);
+							await this.RemoteService.SendNewsDataAsync(uuid, json, RemoteServiceDefaults.SendNewsDataTimeout, CancellationToken.None);
+						}, failures);
 					}
 
-					// A screenshot is requested after the sends, and only for devices that passed
-					// both checks above.
-					await this.RemoteService.AquireNewScreenShotAsync(uuid, RemoteServiceDefaults.AquireNewScreenShotTimeout, CancellationToken.None);
+					// A screenshot is requested after the sends, even when one of them failed, and
+					// only for devices that passed both checks above.
+					await TrySendStepAsync(uuid, "screenshot", async () =>
+					{
+						await this.RemoteService.AquireNewScreenShotAsync(uuid, RemoteServiceDefaults.AquireNewScreenShotTimeout, CancellationToken.None);
+					}, failures);
 				}
+
+				if (failures.Count > 0)
+				{
+					// The failures are stored for rendering first. The throw then keeps the task
+					// faulted, so a partial send is not mistaken for a complete one.
+					this.SendFailures = failures;
+					throw new AggregateException("Some live data could not be sent", failures.Select(failure => failure.Error));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the manual send and records an exception instead of passing it on
+		/// </summary>
+		/// <param name="deviceUUID">The device the step is for</param>
+		/// <param name="stepName">The name of the step as shown to the user</param>
+		/// <param name="step">The work to run</param>
+		/// <param name="failures">The list that receives the failure, if there is one</param>
+		private static async Task TrySendStepAsync(string deviceUUID, string stepName, Func<Task> step, List<SendFailure> failures)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new SendFailure(deviceUUID, stepName, ex));
 			}
 		}
 
@@ -309,7 +353,15 @@
 			this.RemoteSendDataTask.ContinueWith((x, state) => InvokeAsync(StateHasChanged), TaskContinuationOptions.None, LifetimeCancellationToken);
 			// Handed to TaskLoadingMessageBar so the latest send is reported there.
 			this.LastRemoteTask = this.RemoteSendDataTask;
-			await this.RemoteSendDataTask;
+			try
+			{
+				await this.RemoteSendDataTask;
+			}
+			catch (AggregateException)
+			{
+				// Thrown by UpdateDataTaskAsync once every device was tried. The failures are
+				// already stored in SendFailures and drawn on the page, so the page stays up.
+			}
 		}
 
 		#endregion Methods.UIEvents
@@ -343,12 +395,15 @@
 				builder.AddComponentParameter(5, "RemoteTask", LastRemoteTask);
 				builder.AddComponentParameter(6, "BackgroundProgressDTOs", BackgroundProgressDTOs);
 				builder.CloseComponent();
-				builder.AddMarkupContent(7, "<br>");
+				// Only drawn when the last send missed something.
+				if (SendFailures.Count > 0)
+					BuildSendFailures(builder, 7, SendFailures);
+				builder.AddMarkupContent(8, "<br>");
 
 				// The details card and the tabs share this centered grid.
-				builder.OpenComponent<FluentGrid>(8);
-				builder.AddComponentParameter(9, "Justify", JustifyContent.Center);
-				builder.AddAttribute(10, "ChildContent", (RenderFragment)(grid => BuildContent(grid, data)));
+				builder.OpenComponent<FluentGrid>(9);
+				builder.AddComponentParameter(10, "Justify", JustifyContent.Center);
+				builder.AddAttribute(11, "ChildContent", (RenderFragment)(grid => BuildContent(grid, data)));
 				builder.CloseComponent();
 			}
 		}
@@ -489,6 +544,40 @@
 			BuildField(builder, 12, 12, "Notes:", TextValue(string.IsNullOrWhiteSpace(header.SubscriptionNotes) ? "No Notes" : header.SubscriptionNotes), false);
 		}
 
+		private static void BuildSendFailures(RenderTreeBuilder builder, int sequence, IReadOnlyList<SendFailure> failures)
+		{
+			// Same region scoping as BuildTitle, so the inner numbers stay independent of the
+			// caller's.
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<FluentCard>(0);
+			builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
+			{
+				card.OpenComponent<FluentStack>(2);
+				card.AddComponentParameter(3, "Orientation", Orientation.Vertical);
+				card.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
+				{
+					stack.OpenComponent<FluentLabel>(5);
+					stack.AddComponentParameter(6, "Typo", Typography.Header);
+					stack.AddComponentParameter(7, "Weight", FontWeight.Bold);
+					stack.AddAttribute(8, "ChildContent", (RenderFragment)(label => label.AddContent(9, "Some live data could not be sent")));
+					stack.CloseComponent();
+
+					// One line per device, naming everything that device missed.
+					foreach (var device in failures.GroupBy(failure => failure.DeviceUUID))
+					{
+						string missed = string.Join(", ", device.Select(failure => failure.StepName));
+						stack.OpenComponent<FluentLabel>(10);
+						stack.AddComponentParameter(11, "Typo", Typography.Body);
+						stack.AddAttribute(12, "ChildContent", (RenderFragment)(label => label.AddContent(13, $"Device {device.Key}: {missed}")));
+						stack.CloseComponent();
+					}
+				}));
+				card.CloseComponent();
+			}));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
 		private static void BuildTitle(RenderTreeBuilder builder, int sequence, string text)
 		{
 			// The region gives this title its own sequence scope, so the fixed inner numbers stay
@@ -590,11 +679,24 @@
 		/// Drives the Send Data button's loading state; see the null check in BuildToolbar.
 		/// </summary>
 		private Task RemoteSendDataTask = default!;
+		/// <summary>
+		/// What the last finished send could not deliver. It is empty before the first send, while
+		/// a send runs and after a send without failures.
+		/// </summary>
+		private IReadOnlyList<SendFailure> SendFailures = [];
 		private readonly BackgroundProgressDTOs BackgroundProgressDTOs;
 
 		#endregion Fields.Rendering
 
 		#region Closure
+
+		/// <summary>
+		/// One step of the manual send that failed for one device
+		/// </summary>
+		/// <param name="DeviceUUID">The device that missed the step</param>
+		/// <param name="StepName">The name of the step as shown to the user</param>
+		/// <param name="Error">The exception that ended the step</param>
+		private record SendFailure(string DeviceUUID, string StepName, Exception Error);
 
 		/// <summary>
 		/// The wrapper of data for the subscription
